CodecBase.Create reads two flag tokens, each of which must be 0 or 1. A token such as 2 or abc is rejected with an ArgumentException, but a number too large for an int escapes as a bare OverflowException, so one kind of bad input needs its own handler. The two tokens are also checked by separate copies of the same code, which can drift apart. Please make any numeric token other than 0 or 1 fail with that flag's existing range error, whatever its size, and have one set of rules govern both flags. Other outcomes and message texts should stay as they are.

Create takes two tokens from the reader and turns each into a flag. For each one it calls int.Parse, translates a FormatException into an ArgumentException that carries the bad token, and then throws another ArgumentException if the number is below 0 or above 1. The intent is clear: a bad flag is a bad argument, and the caller should learn that through one exception type.

The gap is in the middle of that sequence. int.Parse has two ways to fail on a non-null string, and only FormatException is caught. The existing comment even says that an OverflowException passes through unchanged. The range check comes after the parse, so a number that does not fit in an int never reaches it, although it is plainly outside 0 to 1.

Take a first token of 1 and a second of 99999999999. Today the first gives firstFlag = 1, then int.Parse throws OverflowException on the second and it leaves Create as it is. With a second token of 2, the parse succeeds, the range check fails, and the caller gets an ArgumentException with the text behind 1898335015. Both inputs make the same mistake and differ only in how many digits were typed. After the change both end in that same ArgumentException.

An overflow could be reported with either of the two messages each flag already has. The malformed one is for text that is not a number, and it appends the token. An overflowing token is a number, just one outside the permitted range, so the range message is the honest choice. It also means that 2 and 99999999999 cannot be told apart by the caller, which is what I want, and no new text has to be invented.

The smallest fix would be a second catch in each of the two blocks. I don't like that, because the blocks are already identical apart from the variable and the message numbers, and the comment above the second one admits as much. Adding the same catch twice makes the repetition longer and leaves the next rule to be applied twice as well. One private method, ParseFlag, that takes the token and that flag's two messages puts the whole rule in one place.

Switching to int.TryParse looks tempting because it would remove the exception handling. But it returns false for abc and for 99999999999 alike, so I would lose the distinction between a malformed token and an out-of-range one, and with it the choice of message. Keeping int.Parse with two catches preserves that distinction directly. It also keeps accepting exactly the spellings accepted now, such as a token with a leading plus sign.

The two flags have different message numbers, 1898334854 and 1898334931 for the first, 1898335001 and 1898335015 for the second, and these have to stay paired with their flag. I pass the resolved strings into ParseFlag rather than the numbers, so the method doesn't depend on how ResolveString declares its parameter. The price is that all four strings are now resolved on a successful run too, where today they are resolved only on failure. ResolveString is probably a plain lookup, so I accept that for a method that handles two tokens.

Order matters a little. Today the second token is not taken from the reader until the first has been parsed and range-checked. Two consecutive ParseFlag calls, each with reader.zlo() as its argument, keep that sequence. If both tokens are bad, the error for the first still wins. For example, 2 followed by abc gives the first flag's range error before and after, and abc is never read.

The old code carries a local, s, declared well above its first use only so that both blocks can assign to it and the catch can append it to the message. Once the token is a parameter of ParseFlag, nothing in Create needs that variable, so it should go. The appended token is then always the one being parsed. A null token is not translated today, since int.Parse throws ArgumentNullException for it, and neither catch in the new method touches that.

For well-formed input nothing moves. Tokens 0 and 1 give firstFlag = 0 and secondFlag = 1 through either route, the ServiceLocator call still happens because one flag is set, and ParsedCodec receives the same two ints. The one difference a caller can notice is the exception type for oversized numbers. Code that catches OverflowException around Create would stop matching, since ArgumentException is not related to it. Such a handler is probably rare, but it is worth checking for.

The comments need care too. The remark about OverflowException passing through becomes false and must disappear along with the block it describes. Since the failure contract is now uniform, I also want it stated above Create: InvalidOperationException for a missing token string, ArgumentException for a wrong token count or a token that isn't 0 or 1. The summary at the top of the file gets a sentence on how ParseFlag treats bad tokens, so that the rule is findable from there.

A test should pin down the oversized case for each position separately, because each flag has its own message: 99999999999 as the first token, then as the second after a valid first. A large negative such as -3000000000 belongs there as well, since it overflows at the other end. Alongside those I would keep 2, -1 and abc to show that their messages are unchanged, with the token still appended only for abc, and all four combinations of 0 and 1 to show that valid flags still construct a codec.

@@ -3,7 +3,8 @@
  * glyph lookups to subclasses. Create passes the names table to the arguments, then looks up a
  * token string under the same name as names[2][0]. It requires exactly two tokens, parses each as
  * 0 or 1, calls the current ServiceLocator when either is 1, and builds a ParsedCodec from the
- * storage, filters and both flags.
+ * storage, filters and both flags. ParseFlag holds the rules for a single token: a number other than
+ * 0 or 1, whatever its size, and text that is not a number both end in an ArgumentException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,14 +49,14 @@
 
     public static string[][] GetNames() => names;
 
+    // Throws InvalidOperationException when the token string is missing, and ArgumentException when it
+    // does not hold exactly two tokens or when either token is anything but 0 or 1.
     public static CodecBase Create(ArrayStorage storage, Arguments arguments, ImageFilterSet filters)
     {
         arguments.__n51244a95f1213e58ca351398('W', Arguments.bhie(names));
 
         // Only the call matters here; its int result is discarded.
         _ = (int)filters.apth.__naacdbb6974e1ecd5c689f508();
-
-        var s = string.Empty;
 
         // A missing string throws InvalidOperationException before any parsing; the same lookup is
         // repeated on the next line.
@@ -67,39 +68,12 @@
         if (reader.zlr() != 2)
             throw new ArgumentException(ResourceStrings.ResolveString(1898334802));
 
-        var firstFlag = 0;
-        s = reader.zlo();
-
-        // A FormatException is rethrown as ArgumentException with the bad token appended; an
-        // OverflowException passes through unchanged.
-        try
-        {
-            firstFlag = int.Parse(s);
-        }
-        catch (FormatException)
-        {
-            throw new ArgumentException(ResourceStrings.ResolveString(1898334854) + s);
-        }
-
-        // Only 0 and 1 pass, e.g. 2 or −1 throws.
-        if (firstFlag is < 0 or > 1)
-            throw new ArgumentException(ResourceStrings.ResolveString(1898334931));
-
-        // The second token goes through the same parse and range checks as the first.
-        var secondFlag = 0;
-        s = reader.zlo();
-
-        try
-        {
-            secondFlag = int.Parse(s);
-        }
-        catch (FormatException)
-        {
-            throw new ArgumentException(ResourceStrings.ResolveString(1898335001) + s);
-        }
-
-        if (secondFlag is < 0 or > 1)
-            throw new ArgumentException(ResourceStrings.ResolveString(1898335015));
+        // The first token is fully checked before the second is read, so its error comes first. Each
+        // flag has its own pair of messages: malformed token, then number out of range.
+        var firstFlag = ParseFlag(reader.zlo(),
+            ResourceStrings.ResolveString(1898334854), ResourceStrings.ResolveString(1898334931));
+        var secondFlag = ParseFlag(reader.zlo(),
+            ResourceStrings.ResolveString(1898335001), ResourceStrings.ResolveString(1898335015));
 
         // Construction continues either way; the ServiceLocator call is the only effect of a set
         // flag here.
@@ -108,4 +82,31 @@
 
         return new ParsedCodec(storage, filters, firstFlag, secondFlag);
     }
+
+    // Parses one flag token. Text that is not a number throws ArgumentException with the token
+    // appended to malformedMessage; a number other than 0 or 1 throws it with rangeMessage alone.
+    private static int ParseFlag(string token, string malformedMessage, string rangeMessage)
+    {
+        int flag;
+
+        try
+        {
+            flag = int.Parse(token);
+        }
+        catch (FormatException)
+        {
+            throw new ArgumentException(malformedMessage + token);
+        }
+        catch (OverflowException)
+        {
+            // Too big for an int is still a number outside 0 to 1, e.g. 99999999999.
+            throw new ArgumentException(rangeMessage);
+        }
+
+        // Only 0 and 1 pass, e.g. 2 or −1 throws.
+        if (flag is < 0 or > 1)
+            throw new ArgumentException(rangeMessage);
+
+        return flag;
+    }
 }
